An axis carries its travel limits in LimitPositionMax and LimitPositionMin, but nothing on the axis uses them. Any code that wants to know whether a target position is reachable, how far a move overshoots the travel, or what the nearest legal position is has to repeat the comparison itself. It also has to decide on its own how to handle limits entered in the wrong order. The axis should answer these questions itself. It should accept an optional margin around the limits, and ordered the limits consistently. Existing members and constructor values must not change.

The constructor fills LimitPositionMax and LimitPositionMin from ArrayDimensionResolver at offsets 852 and 860, and machine definitions overwrite them. One machine sets LimitPositionMax to 320.5, another sets LimitPositionMin to -29.4, and the database adapter parses axis values from stored columns. After that the two numbers are plain auto-properties. The class offers no operation that relates a position to them, so every consumer that cares about travel has to write its own comparison.

Those hand-written comparisons will probably disagree in small ways. Some ends will be inclusive and others exclusive. Some callers will allow a little rounding slack and others none. None of them will agree on what happens when a definition lists the limits backwards. The limits belong to the axis, so the axis should interpret them.

I want three public operations. IsWithinLimits(double) answers yes or no. GetLimitOverrun(double) gives the signed distance by which a position lies beyond the travel. ClampToLimits(double) returns the nearest position on the travel. A new LimitTolerance property holds an optional margin that the check and the overrun accept on both ends. The constructor sets it to 0.0 explicitly, next to the two limit reads, in the same way it sets IncrementalName and TableName explicitly. With a zero margin the new checks behave as a strict inclusive range.

I also considered making the tolerance a parameter of each method. The margin describes the machine, though, such as encoder rounding or a definition's slack, and not a single call. Storing it on the axis lets a machine definition set it once, as those definitions already do for the limits. For the same reason I leave it out of ArrayDimensionResolver: I have no offset to read it from, and inventing one would mean touching stored data.

Reversed limits are a real possibility, because both values are free setters and come from several sources. Both the check and the clamp go through a private GetOrderedLimits helper. It takes Math.Min and Math.Max of the two properties, so a definition with Min 50 and Max 10 behaves like the range 10 to 50. The alternative would be to throw, but that would make a previously harmless axis definition fail at check time. Ordering the pair is the gentler reading. The properties themselves keep whatever was assigned, so nothing that reads them directly sees a difference.

The tolerance also needs care. A negative or NaN LimitTolerance would shrink the range or make every comparison false. A second private helper, GetEffectiveLimitTolerance, treats both cases as zero. The documentation on LimitTolerance says this, so nobody expects a negative margin to tighten the travel.

NaN positions have a defined result in each method. IsWithinLimits computes position >= lower - tolerance && position <= upper + tolerance, and a NaN position makes both comparisons false, so it returns false. That is the honest answer. GetLimitOverrun returns NaN straight away rather than claiming an overrun of zero. ClampToLimits returns a NaN position unchanged instead of snapping it to a limit, because snapping would hide an upstream error.

If one of the limits itself is NaN, Math.Min and Math.Max propagate NaN. IsWithinLimits then returns false for every position. ClampToLimits returns the input, because neither position > upper nor position < lower holds. That outcome is acceptable, since an axis with an undefined limit cannot vouch for any position.

GetLimitOverrun follows a sign convention. It returns position - upper when the position exceeds upper + tolerance, and position - lower when it is below lower - tolerance. Otherwise it returns 0.0. The result is therefore positive above the travel and negative below it. Once the margin is exceeded, the value measures from the limit itself and not from the edge of the margin, so it reports how far the axis would really overshoot. ClampToLimits deliberately ignores the tolerance. A clamped position should lie on the real travel, and clamping to limit plus margin would produce a position the machine does not accept. Both summaries state these choices.

Here are concrete values with LimitPositionMax 320.5 and LimitPositionMin -10. Position 321 gives IsWithinLimits false, GetLimitOverrun 0.5 and ClampToLimits 320.5. Position 320.5 is within the limits because the ends are inclusive, with overrun 0 and clamp 320.5. Position -12 gives false, -2 and -10. If LimitTolerance is then set to 1, position 321 becomes within the limits with overrun 0, while its clamp stays 320.5. Position 322 gives false and an overrun of 1.5, measured from 320.5. Today none of these calls exist, and the same questions need explicit comparisons at each call site.

Nothing about existing behaviour moves. The constructor reads the same offsets in the same order. The extra assignment only writes the default value of a new property. All existing properties keep their names, types and setters, and calls such as axis.LimitPositionMax = 320.5, theAxis.RapidFeedSpeed = ... and new Axis() compile and behave as before. Axis is partial and RotatingAxis derives from it. I still have to check that no other part of the class and no subclass already declares members with these names. I probably expect none, because the limits are currently used only as raw values. I also mend the file's header comment so that it mentions the limit checks and the zero starting margin. The constructor then remains accurately described.

No new import is needed. Math and double.IsNaN come from System, which the file already uses. The helpers are private and sit at the end of the class after TOTAL_NUMBER_OF_AXIS, so the public surface grows only by the three methods and the tolerance property.

A test should pin down several behaviours. Both ends must be inclusive. Reversed limits must give the same answers as ordered ones. A negative tolerance must act as zero. The overrun must be signed and measured from the real limit once the margin is exceeded. The clamp must ignore the tolerance. NaN positions must give false, NaN and NaN from the three methods. A freshly constructed axis must report LimitTolerance as 0.

@@ -5,6 +5,8 @@
  * Direction, Type, AssociateSpindle, RotaryAxisDirection, ModifyGeometry and
  * PositionDependingToolAngle are not set by the constructor and keep their default values until a
  * caller assigns them.
+ * The axis can check, measure and clamp positions against its travel limits; the margin accepted
+ * around those limits, LimitTolerance, starts at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
             IsMdiProgramedDiameterAxis = ArrayDimensionResolver.GetInt32(848) != 0;
             LimitPositionMax = ArrayDimensionResolver.GetDouble(852);
             LimitPositionMin = ArrayDimensionResolver.GetDouble(860);
+            // No margin around the travel limits until a caller sets one.
+            LimitTolerance = 0.0;
             RapidFeedSpeed = ArrayDimensionResolver.GetDouble(868);
             Acceleration = ArrayDimensionResolver.GetDouble(876);
             SuperExactStopAcceleration = ArrayDimensionResolver.GetDouble(884);
@@ -76,8 +80,20 @@
         public double SecondReferenceMachine { get; set; }
         public bool IsDiameterAxis { get; set; }
         public bool IsMdiProgramedDiameterAxis { get; set; }
+        /// <summary>
+        /// Upper end of the axis travel, in the same unit as the positions of this axis.
+        /// </summary>
         public double LimitPositionMax { get; set; }
+        /// <summary>
+        /// Lower end of the axis travel. If it is set above LimitPositionMax, the limit checks take
+        /// the two values in increasing order; the properties keep what was assigned.
+        /// </summary>
         public double LimitPositionMin { get; set; }
+        /// <summary>
+        /// Extra margin accepted on both ends of the travel by IsWithinLimits and GetLimitOverrun.
+        /// A negative or NaN value is treated as zero. It starts at zero.
+        /// </summary>
+        public double LimitTolerance { get; set; }
         public double RapidFeedSpeed { get; set; }
         public EnumAxisDirection Direction { get; set; }
         public EnumAxisType Type { get; set; }
@@ -111,6 +127,67 @@
         public int AxisPositiveDirection { get; set; }
 
         /// <summary>
+        /// Tells whether the position lies between LimitPositionMin and LimitPositionMax, both ends
+        /// included and widened by LimitTolerance. A NaN position is never within the limits.
+        /// </summary>
+        public bool IsWithinLimits(double position)
+        {
+            double lower, upper;
+            GetOrderedLimits(out lower, out upper);
+            double tolerance = GetEffectiveLimitTolerance();
+            return position >= lower - tolerance && position <= upper + tolerance;
+        }
+
+        /// <summary>
+        /// Returns how far the position lies beyond the travel, measured from the limit itself:
+        /// positive above the upper limit, negative below the lower limit, and zero inside the
+        /// limits or within LimitTolerance of them. A NaN position gives NaN.
+        /// </summary>
+        public double GetLimitOverrun(double position)
+        {
+            if (double.IsNaN(position))
+            {
+                return double.NaN;
+            }
+            double lower, upper;
+            GetOrderedLimits(out lower, out upper);
+            double tolerance = GetEffectiveLimitTolerance();
+            if (position > upper + tolerance)
+            {
+                return position - upper;
+            }
+            if (position < lower - tolerance)
+            {
+                return position - lower;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Brings the position back onto the travel: above the upper limit gives the upper limit,
+        /// below the lower limit gives the lower limit. LimitTolerance is not applied, and a NaN
+        /// position is returned unchanged.
+        /// </summary>
+        public double ClampToLimits(double position)
+        {
+            if (double.IsNaN(position))
+            {
+                return position;
+            }
+            double lower, upper;
+            GetOrderedLimits(out lower, out upper);
+            if (position > upper)
+            {
+                return upper;
+            }
+            if (position < lower)
+            {
+                return lower;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Number of axes a machine can hold. The value is not part of the source, so reading it
         /// throws NotSupportedException.
         /// </summary>
@@ -118,5 +195,17 @@
         {
             get { throw new NotSupportedException("TOTAL_NUMBER_OF_AXIS is not available."); }
         }
+
+        private void GetOrderedLimits(out double lower, out double upper)
+        {
+            lower = Math.Min(LimitPositionMin, LimitPositionMax);
+            upper = Math.Max(LimitPositionMin, LimitPositionMax);
+        }
+
+        private double GetEffectiveLimitTolerance()
+        {
+            double tolerance = LimitTolerance;
+            return double.IsNaN(tolerance) || tolerance < 0 ? 0.0 : tolerance;
+        }
     }
 }
